The firmware and configuration checks behind a deployment diff each carry their own copy of the "no target means nothing to deploy" rule, explained in only one of them. State that rule once and make the whole decision readable in one place, with identical results.

ComputeDeploymentDiff does no deciding itself. It hands the assignment to ComputeNeedsFirmware and ComputeNeedsTemplateConfig, and each of those opens with the same string.IsNullOrEmpty guard on the desired value, then makes a single comparison. The guard expresses one rule, that an absent target leaves nothing to deploy, but only the configuration side says so. Each helper also takes the whole GroupAssignment to read one property, and each has one job for one caller, so a reader follows two jumps to see two short conditions.

I fold both conditions into ComputeDeploymentDiff and give the shared rule a small private predicate, HasTarget, with the explanation attached to it. Keeping the two helpers and only swapping their guards would still leave the decision scattered. A generic "needs update" helper taking a comparison would be worse: firmware asks whether a version is sufficient, configuration asks whether two hashes are equal, and those differ on purpose. The comments about unparsable versions and ordinal hash comparison stay beside the comparisons they describe.

The results have to hold exactly. With a last-deployed version of "4.6" and a desired "4.7+meta", the present guard lets the value through and the version check fails, giving true; under the new condition HasTarget is true and the negated check is true, so the answer is again true. With an empty desired hash and a last-deployed hash of "abc", the guard returns false today, and the new condition stops at HasTarget with false. Because && short-circuits, the assignment is still not read for a check that has no target.

The signature of ComputeDeploymentDiff is untouched, and DeploymentService, which reads IsEmpty on the result, needs no change. Tests should pin null and empty targets on each side separately, a null last-deployed version and a null last-deployed hash against a real target, and hashes differing only in case, which must still count as different.

@@ -25,27 +25,18 @@
             string? desiredFirmwareVersion,
             string? desiredConfigurationTemplateHash)
         {
-            var needsFirmware = ComputeNeedsFirmware(assignment, desiredFirmwareVersion);
-            var needsTemplateConfig = ComputeNeedsTemplateConfig(assignment, desiredConfigurationTemplateHash);
-            return new DeploymentDiff(needsFirmware, needsTemplateConfig);
-        }
-
-        private static bool ComputeNeedsFirmware(GroupAssignment ga, string? desiredFirmwareVersion)
-        {
-            if (string.IsNullOrEmpty(desiredFirmwareVersion)) return false;
             // If either version fails to parse, including a null last-deployed version, the check
             // is not sufficient, so firmware is reported as needed; for example, current "4.6"
             // against desired "4.7+meta" normalizes to 4.6 < 4.7, giving true.
-            return !IsVersionSufficient(ga.LastDeployedFirmwareVersion, desiredFirmwareVersion);
-        }
+            var needsFirmware = HasTarget(desiredFirmwareVersion)
+                && !IsVersionSufficient(assignment.LastDeployedFirmwareVersion, desiredFirmwareVersion);
 
-        private static bool ComputeNeedsTemplateConfig(GroupAssignment ga, string? desiredConfigurationTemplateHash)
-        {
-            // If template has no hash column entry, treat as already at target (nothing to deploy).
-            if (string.IsNullOrEmpty(desiredConfigurationTemplateHash)) return false;
             // Plain ordinal, case-sensitive string comparison, so a null last-deployed hash always
             // counts as needing an update.
-            return ga.LastDeployedCustomizedConfigurationHash != desiredConfigurationTemplateHash;
+            var needsTemplateConfig = HasTarget(desiredConfigurationTemplateHash)
+                && assignment.LastDeployedCustomizedConfigurationHash != desiredConfigurationTemplateHash;
+
+            return new DeploymentDiff(needsFirmware, needsTemplateConfig);
         }
 
         public static bool IsVersionSufficient(string? current, string? minimum)
@@ -58,5 +49,9 @@
         // Strip pre-release / build suffix so "4.7@2026.3" and "4.7+meta" both parse as 4.7.
         internal static string? Norm(string? v)
             => v?.Split(new[] { '@', '-', '+' })[0];
+
+        // A null or empty target, such as a template with no hash column entry, is treated as
+        // already reached (nothing to deploy).
+        private static bool HasTarget(string? desired) => !string.IsNullOrEmpty(desired);
     }
 }
